Turning sound effects off and on again should leave every source in the SFX group as its owner had it. Today, switching SFX on enables every source in the group, even those their owner had disabled, and adding a disabled source while SFX is on enables it too. Sounds that should stay quiet can start playing. The group is also lost on a scene change, so a source that outlives its scene stops following the switch. Only sources that the switch itself turned off should come back on, and the manager and its group should survive scene loads.

The SFX group treats the switch as the only thing that decides whether a source is enabled. `UpdateSfxGroup` walks the group and assigns `source.enabled = IsSfxEnabled()` to each member, and `AddAudioSourceToSfxGroup` does the same once on joining. For the off direction that is right, because every source has to be disabled. For the on direction it is wrong: the assignment writes true over whatever the owner of the source had chosen.

The cause is missing memory. `enabled` is a single flag shared by two parties, the owner and the switch, and the group is a plain `List<AudioSource>` that holds nothing besides the reference. Once the switch has written false, there is no way to tell a source that was playing normally from one that was already disabled, so the code can only enable them all.

Take two sources in the group with SFX on, A enabled and B disabled by its owner after joining. Under the present lines, `ToggleSFXEnabled` sets both to false, and the next call sets both to true, so B ends up enabled although nobody asked for it. If B has play-on-awake set and its object is active, being enabled is enough to start it. With the new lines the first toggle disables A and notes that it did so, and finds B already off and notes nothing. The second toggle enables A and leaves B at false.

Joining shows the same fault without any toggle. With the stored value at its default of 1, passing a source whose `enabled` is false makes it true today. After the change it stays false, and an enabled source stays true. With SFX off, both versions leave the added source disabled, but the new one remembers whether it was the switch that did it.

I put the memory next to the source, in a small private class holding the reference and one boolean, `disabledBySwitch`. The rule is that the switch gives back only what it took. When SFX goes off, a source that is enabled gets disabled and flagged; when SFX goes on, a flagged source is enabled and the flag is cleared. I prefer this to storing a copy of the owner's `enabled` value, because a copy has to be protected from being overwritten with false if the off state is applied twice. The flag needs no such care: a second pass finds the source already disabled and changes nothing.

The obvious alternative is `AudioSource.mute`, which would leave `enabled` entirely to the owner. I decide against it because the class comment promises that the group's sources are disabled, and disabling stops playback while muting lets it run on silently. A long effect would then come back halfway through when SFX is switched on. Muting would also only move the conflict to another flag that owners may use themselves.

Remembering state makes the lifetime of the manager matter more. `GetInstance` creates a `GameObject` and adds the component, but nothing in that step keeps the object when another scene is loaded in single mode. Unity destroys it then, and the next call builds a manager with an empty group. A source that itself survives the load is no longer in any group, so even today it keeps whatever state the switch last gave it until someone adds it again.

With the new flag alone that would get worse in one case. A source the old manager had turned off would reach the new manager disabled, would look as if its owner had disabled it, and would never be turned back on. At present adding it again with SFX on would at least enable it. So the object has to be marked with `DontDestroyOnLoad` as part of the same fix; the two halves do not stand well apart. A static list would also keep the group, but it would split the state between the class and the instance for no gain.

Keeping the object has two consequences. The first is that `currentTrack` also lives on across scenes, so the log line for the music switch names the track last started instead of falling back to `None` after a load. That seems more accurate to me, and the main menu calls `StartUIMusic` itself, so it sets its own track anyway.

The second is growth. Destroyed sources are cleared out only when the switch is toggled, which a player may never do. With a group that lasts for the whole session, every scene could leave dead entries behind. I therefore clear them on joining as well, through one shared helper. The null test in it has to be made on the `AudioSource` reference and not on the wrapper, because it is Unity's own comparison that recognises a destroyed object; the wrapper itself is never null.

Owners may also touch a source while SFX is off. If one enables a flagged source during that time, the source stays enabled when SFX returns, which is what the owner wants; it is audible in the meantime, as it is now. If one sets `enabled` to false on a source the switch has already disabled, nothing changes that the manager could notice, so that source comes back on. Solving this would need owners to state their wish through the manager, which is more than this fault calls for. Adding a source twice remains harmless, since membership is checked by comparing the held source, and a null source is still ignored.

The public methods keep their names and signatures, so callers compile as before; the settings popup, for one, reads `IsSfxEnabled`, and that answer does not change. The stored preference key and its values stay as they are. What could notice the difference is code that adds a disabled source and counts on the manager to enable it. That would be an odd thing to rely on, but callers of `AddAudioSourceToSfxGroup` still have to be checked for it.

Tests should pin down that an enabled and a disabled source both return to their own state after two toggles, and that a disabled source added with SFX on stays disabled. Others should cover an enabled source added with SFX off, which must be disabled at once and enabled by the next toggle, and a surviving source that still follows the switch after a scene load. Destroying a member and then toggling or adding another must not throw. These belong in play mode, because `DontDestroyOnLoad` is not meant for use outside it, and each should restore the stored SFX preference afterwards.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// The game's audio switchboard: UI sounds, one-shot clips, the current music track and the
 	/// music and sound-effect switches (kept in PlayerPrefs). Created on first use under its own
-	/// GameObject, so GetInstance never returns null. Playing follows the switches: with SFX off
-	/// no sound or clip is started, and the SFX group's sources are disabled.
+	/// GameObject, so GetInstance never returns null, and kept across scene loads together with
+	/// its SFX group. Playing follows the switches: with SFX off no sound or clip is started, and
+	/// the SFX group's sources are disabled. With SFX on again, only the sources that the switch
+	/// had disabled are enabled.
 	/// </summary>
 	public class AudioManager : MonoBehaviour
 	{
@@ -36,12 +38,43 @@
 			Combat
 		}
 
+		/// <summary>
+		/// A source in the SFX group. It notes whether the SFX switch disabled the source, so that
+		/// switching SFX on gives back only what the switch took. A source that its owner disabled
+		/// is left alone.
+		/// </summary>
+		private class SfxMember
+		{
+			public readonly AudioSource source;
+
+			private bool disabledBySwitch;
+
+			public SfxMember(AudioSource source)
+			{
+				this.source = source;
+			}
+
+			public void ApplySwitch(bool sfxEnabled)
+			{
+				if (sfxEnabled && disabledBySwitch)
+				{
+					disabledBySwitch = false;
+					source.enabled = true;
+				}
+				else if (!sfxEnabled && source.enabled)
+				{
+					disabledBySwitch = true;
+					source.enabled = false;
+				}
+			}
+		}
+
 		private const string MUSIC_ENABLED_KEY = "AUDIO_MUSIC_ENABLED";
 		private const string SFX_ENABLED_KEY = "AUDIO_SFX_ENABLED";
 
 		private static AudioManager instance;
 
-		private List<AudioSource> sfxGroup = new List<AudioSource>();
+		private List<SfxMember> sfxGroup = new List<SfxMember>();
 		private MusicTrack currentTrack = MusicTrack.None;
 
 		public static AudioManager GetInstance()
@@ -49,6 +82,8 @@
 			if (instance == null)
 			{
 				instance = new GameObject("AudioManager").AddComponent<AudioManager>();
+				// The SFX group must remember which sources the switch disabled, also in the next scene.
+				DontDestroyOnLoad(instance.gameObject);
 			}
 			return instance;
 		}
@@ -77,6 +112,10 @@
 			Debug.LogFormat("[AudioManager] Music {0}, track {1}", IsMusicEnabled() ? "on" : "off", currentTrack);
 		}
 
+		/// <summary>
+		/// Switching off disables the SFX group's sources; switching on enables those again that
+		/// were disabled by the switch.
+		/// </summary>
 		public void ToggleSFXEnabled()
 		{
 			PlayerPrefs.SetInt(SFX_ENABLED_KEY, IsSfxEnabled() ? 0 : 1);
@@ -113,24 +152,41 @@
 		}
 
 		/// <summary>
-		/// The source follows the SFX switch from now on.
+		/// The source follows the SFX switch from now on. With SFX off it is disabled at once, with
+		/// SFX on it stays as its owner set it.
 		/// </summary>
 		public void AddAudioSourceToSfxGroup(AudioSource source)
 		{
-			if (source != null && !sfxGroup.Contains(source))
+			RemoveDestroyedSources();
+			if (source != null && !IsInSfxGroup(source))
 			{
-				sfxGroup.Add(source);
-				source.enabled = IsSfxEnabled();
+				SfxMember member = new SfxMember(source);
+				sfxGroup.Add(member);
+				member.ApplySwitch(IsSfxEnabled());
 			}
 		}
 
 		private void UpdateSfxGroup()
 		{
-			sfxGroup.RemoveAll(source => source == null);
-			foreach (AudioSource source in sfxGroup)
+			RemoveDestroyedSources();
+			bool sfxEnabled = IsSfxEnabled();
+			foreach (SfxMember member in sfxGroup)
 			{
-				source.enabled = IsSfxEnabled();
+				member.ApplySwitch(sfxEnabled);
 			}
+		}
+
+		private bool IsInSfxGroup(AudioSource source)
+		{
+			return sfxGroup.Exists(member => member.source == source);
+		}
+
+		/// <summary>
+		/// The group outlives the scenes, so sources destroyed with their scene are dropped here.
+		/// </summary>
+		private void RemoveDestroyedSources()
+		{
+			sfxGroup.RemoveAll(member => member.source == null);
 		}
 	}
 }
